The raid room UI can only empty one slot at a time, so resetting the whole room view means the caller must know how many slots the layout has and loop itself. Provide one call that returns every slot to its empty state.

Right now `unsetIcon(nPosIdx)` is the only way to clear a slot. For one slot it shows the empty-slot label, hides the character icon, puts both skill icons back to `SkillIcon_Default` and hides the nickname label. The room logic already calls it slot by slot. A full reset, such as when the room is rebuilt or the player leaves, needs a loop somewhere, and that loop has to hard-code a slot count. This UI class never states that count. It only knows the layout through the 1-based `CharInfoIcon1100/CharIcon{n}` and `SkillInfoIcon1300/SkillIcon{n}` paths.

I want the count to come from the layout itself. The method can walk `CharIcon1`, `CharIcon2` and so on with `transform.FindChild`, and stop at the first one that is missing. It calls `unsetIcon` for each slot it finds. I considered using the length of `RaidRoomScene.my.CharIdx`. That would tie a purely visual reset to scene state whose type I would still have to check. It would also break if the array and the prefab ever disagree. Probing the same path strings that `unsetIcon` builds keeps the new method consistent with the paths it will actually touch. Reusing `unsetIcon` keeps all the "empty" rules in one place.

Take a layout with `CharIcon1` through `CharIcon4`. The new call probes slots 0 to 3, finds each one and clears it. At slot 4 it finds no `CharIcon5` and stops, so it never dereferences a missing child. A layout with no `CharIcon1` does nothing at all. The method only touches UI objects. It does not read or write `CharIdx`, unlike `setIcon`, so it is safe to call before any slot has been assigned. The check uses only the `CharIcon{n}` node. This assumes each such node has the matching `Icon`, `ID_Label` and `SkillIcon{2n-1}`/`SkillIcon{2n}` children, as `unsetIcon` already assumes today.

A test should build a hierarchy with a few filled slots, call the new method, and check that every slot shows `Raid_Label01` and hides `Char` and `ID_Label`. It should check that all skill sprites read `SkillIcon_Default`. It should also check that the method stops cleanly at the first missing `CharIcon`. Nothing existing changes: `setIcon` and `unsetIcon` keep their signatures and behaviour.

@@ -98,4 +98,23 @@
 		strBuilder.Append ("/ID_Label");
 		transform.FindChild (strBuilder.ToString()).gameObject.SetActive (false);
 	}	
+	
+	/// <summary>
+	/// Empties every slot at once by calling unsetIcon for each one. Slots are found by walking the
+	/// 1-based CharIcon children until one is missing, so no slot count has to be known.
+	/// </summary>
+	public void unsetAllIcons()
+	{
+		for (int nPosIdx = 0 ; ; nPosIdx++)
+		{
+			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+			strBuilder.Append ("CharInfoIcon1100/CharIcon");
+			strBuilder.Append ((nPosIdx+1).ToString());
+			if (transform.FindChild (strBuilder.ToString()) == null)
+			{
+				break;
+			}
+			unsetIcon(nPosIdx);
+		}
+	}
 }
